A saved grid layout written before layout version 1.3 is thrown away whole if it holds no column captions. The load is refused so that the view's captions stay intact, but the user also loses everything else in that layout, such as column order and widths. Such layouts should be applied, with the view showing the captions it had before the load, including band captions in banded views. A caption that the layout does bring should win. If the view's captions cannot be told apart reliably, refusing the layout as today is still right.

The weakness sits in the pre-1.3 step of the BeforeLoadLayout handler. When the stored version is below GridVersion1_3 and HasEmptyCaptionsStored returns true, the handler sets e.Allow to false. That protects the captions by giving up the load entirely, so whatever else the layout holds never reaches the view. The protection is reasonable, but the price is far larger than the problem: only the captions are missing.

The reason for refusing is presumably that loading a layout without captions leaves the columns with blank ones. If that is the only damage, it can be undone after the load, because the view still holds good captions at the moment the handler runs. The file already works this way for sort modes: fSortModes is filled before a pre-1.2 layout loads, and AfterLoadLayout calls Update1_1 to put the modes back. I follow that shape for captions, with a capture step before the load and an Update1_2 step after it.

An alternative is to write the missing captions into the XML and load the altered document. I reject it because it ties this class to the details of the serialized format, and the stream belongs to the caller. Another is to load only part of the layout through different store options, but I would have to be sure which options touch captions, and that still drops some of what the user saved. Working on the view's own columns needs neither.

The next question is how to find a column again. Update1_1 matches on FieldName, which is fine for sort modes but weak for captions, since two columns can show the same field under different headings. Name is the better identity, so GetColumnKey uses Name and falls back to FieldName only when Name is empty. I leave the sort-mode matching alone, because its behaviour is not what is wrong here.

Banded views need separate thought. The program sets these store options on a banded view as well, so banded layouts pass through the same kind of storage. The caption check concerns columns only, and a layout that used to be refused could now load and blank the band headings. I therefore capture band captions too, walking nested bands through GetAllBands, and match them by Name. A band has no field to fall back on.

Some captions cannot be matched safely. If two columns end up with the same key, or a captioned band has no name, restoring would mean guessing. For those cases TryInitializeUpdate1_2 returns false and the handler still sets e.Allow to false, which is exactly today's outcome. The two caption fields are assigned only once every key has been accepted, so a refused load leaves them null and Update1_2 has nothing to do.

Keys are checked for columns and bands without a caption too. If a blank column shared a key with a captioned one and I ignored it, the blank one would be given the other's caption after the load. Recording it makes the clash visible. An item with neither key nor caption is harmless, because there is nothing to bring back, so TryAddCaption accepts it without storing anything.

On the way back, Update1_2 writes a caption only where the loaded one is empty. For columns this hardly matters, since the step is entered only when the layout stores no column captions. For bands it does: the stream may well carry band captions, and those belong to the saved layout and should win. TryGetLostCaption holds that rule in one place for both kinds.

Take a layout stored as "1.2" with no captions, and a view whose columns are colPrice with "Unit price" and colCode with "Code". Under the present lines HasEmptyCaptionsStored is true, e.Allow becomes false, and the view keeps its old arrangement. Under the new lines both captions are recorded under their names and the load goes ahead. If colPrice comes back with an empty caption, it gets "Unit price" again, while its new place in the grid stays.

Now take two unnamed columns that both have the FieldName "Amount", captioned "Net" and "Gross". The first is stored under "Amount". The second finds that key taken, TryAddCaption returns false, and the load is refused as it is now. The user gains nothing in this case, but no heading ends up on the wrong column.

Layouts older than 1.2 can now load where they were refused before, so their stored sort modes reach the view as well. AfterLoadLayout still calls Update1_1 first, and fSortModes is described as captured for pre-1.2 layouts, so that protection should cover them. Captions and sort modes do not depend on each other, so the order of the two steps carries no meaning.

Two namespaces have to be imported: one for GridColumn and one for BandedGridView and its bands. Both belong to the grid library already in use. I take a list copy of the columns and bands before assigning captions, so that a change raised by an assignment cannot disturb the enumeration. The header comment also has to change, since it says that the handler cancels the load depending on the layout's age without giving the narrower condition.

The method signatures that callers use stay as they are. What a caller notices is that an old layout now takes effect where it was previously ignored. That is the wanted difference, and nothing written to storage changes: the version threshold in this step is still GridVersion1_3.

A test should load a caption-free layout marked "1.2" into a view with a different column order, then check that the order follows the layout and the captions are the view's. A banded view with nested bands deserves the same check, plus one where the stream supplies a band caption that must survive. A last case should give two columns the same key and confirm that the view is left untouched. How the grid library treats unnamed columns during a load still has to be checked there, because the FieldName fallback relies on it.

@@ -3,8 +3,9 @@
  * versions, and sets the options under which layouts are stored. SetGridViewLayoutStoreOptions
  * stamps each view with the current layout version, 1.3. On restore, a GridView gets a per-call
  * instance whose BeforeLoadLayout handler compares the stream's stored version with the current
- * one. Depending on how old the layout is, the handler cancels the load, asks for a second load
- * with default layout options, or captures column sort modes that AfterLoadLayout puts back. The
+ * one. Depending on how old the layout is, the handler asks for a second load with default layout
+ * options, or captures column sort modes and captions that AfterLoadLayout puts back. A layout
+ * without column captions is refused only when the view's captions cannot be told apart. The
  * handler rereads the same stream as XML, so the stream has to support Length and Position.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.Xml.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -94,6 +97,8 @@
 		/// By default the current sorting is removed when loading layout:
 		/// if we have SortMode = Value in a stored layout it will be overwritten with Value-mode.
 		/// So, to prevent these two issues, we disable sort, change SortMode and enable sort back.
+		/// Captions are handled in a similar way: if an old layout has no column captions,
+		/// the captions of the view are remembered before loading and put back afterwards.
 		/// </remarks>
 		private static void RestoreLayoutFromStream(GridView gridView, Stream stream)
 		{
@@ -134,6 +139,18 @@
         /// </summary>
         private Dictionary<string, ColumnSortMode> fSortModes;
 
+        /// <summary>
+        /// Column captions keyed by GetColumnKey, captured before a pre-1.3 layout without column
+        /// captions loads; null for all other layouts.
+        /// </summary>
+        private Dictionary<string, string> fColumnCaptions;
+
+        /// <summary>
+        /// Band captions keyed by band Name, captured together with fColumnCaptions; empty when
+        /// the view has no bands.
+        /// </summary>
+        private Dictionary<string, string> fBandCaptions;
+
         private GridViewStoreLayoutHelper(GridView view, Stream stream)
         {
             CurrentStream = stream;
@@ -179,10 +196,10 @@
 
                 if (previousGridVersion < GridVersion1_3)
                 {
-                    if (HasEmptyCaptionsStored())
-                    {
-                        // Cancelling the load leaves the view's current layout, including its
-                        // captions, as it was.
+                    if (HasEmptyCaptionsStored() && !TryInitializeUpdate1_2(view))
+                    {
+                        // The captions could not be put back reliably after the load. Cancelling
+                        // it leaves the view's current layout, including its captions, as it was.
                         e.Allow = false;
                     }
                 }
@@ -192,8 +209,9 @@
         private void AfterLoadLayout()
         {
             // Runs for every layout, but does nothing unless InitializeUpdate1_1 captured sort
-            // modes.
+            // modes or TryInitializeUpdate1_2 captured captions.
             Update1_1(CurrentView);
+            Update1_2(CurrentView);
         }
 
         private bool RequiresRestoreWithDefaultSettings()
@@ -210,6 +228,10 @@
             return requiresRestoreWithDefaultSettings;
         }
 
+        /// <summary>
+        /// Determines whether the stored layout lacks captions for all of its columns. Band
+        /// captions are not examined.
+        /// </summary>
         private bool HasEmptyCaptionsStored()
         {
             bool hasEmptyCaptions = HandleStreamContent(() =>
@@ -248,5 +270,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Captures the column and band captions of the view before a layout without column
+        /// captions loads.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <returns>False, with nothing captured, if some caption could not be matched again.</returns>
+        private bool TryInitializeUpdate1_2(GridView gridView)
+        {
+            var columnCaptions = new Dictionary<string, string>();
+            foreach (var column in gridView.Columns.ToList())
+            {
+                if (!TryAddCaption(columnCaptions, GetColumnKey(column), column.Caption))
+                {
+                    return false;
+                }
+            }
+
+            var bandCaptions = new Dictionary<string, string>();
+            var bandedView = gridView as BandedGridView;
+            if (bandedView != null)
+            {
+                foreach (var band in GetAllBands(bandedView.Bands))
+                {
+                    if (!TryAddCaption(bandCaptions, band.Name, band.Caption))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            fColumnCaptions = columnCaptions;
+            fBandCaptions = bandCaptions;
+            return true;
+        }
+
+        private void Update1_2(GridView gridView)
+        {
+            if (fColumnCaptions == null)
+            {
+                return;
+            }
+
+            string caption;
+            foreach (var column in gridView.Columns.ToList())
+            {
+                if (TryGetLostCaption(fColumnCaptions, GetColumnKey(column), column.Caption, out caption))
+                {
+                    column.Caption = caption;
+                }
+            }
+
+            var bandedView = gridView as BandedGridView;
+            if (bandedView != null)
+            {
+                foreach (var band in GetAllBands(bandedView.Bands).ToList())
+                {
+                    if (TryGetLostCaption(fBandCaptions, band.Name, band.Caption, out caption))
+                    {
+                        band.Caption = caption;
+                    }
+                }
+            }
+        }
+
+        private static string GetColumnKey(GridColumn column)
+        {
+            // Several columns can show the same field, so Name is preferred.
+            return String.IsNullOrEmpty(column.Name) ? column.FieldName : column.Name;
+        }
+
+        private static bool TryAddCaption(Dictionary<string, string> captions, string key, string caption)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                // Without a key the item cannot be found again, which matters only if it has a
+                // caption to lose.
+                return String.IsNullOrEmpty(caption);
+            }
+            if (captions.ContainsKey(key))
+            {
+                return false;
+            }
+            captions.Add(key, caption);
+            return true;
+        }
+
+        private static bool TryGetLostCaption(Dictionary<string, string> captions, string key, string currentCaption, out string caption)
+        {
+            caption = null;
+            // A caption that came with the layout is kept.
+            return String.IsNullOrEmpty(currentCaption)
+                && !String.IsNullOrEmpty(key)
+                && captions.TryGetValue(key, out caption)
+                && !String.IsNullOrEmpty(caption);
+        }
+
+        private static IEnumerable<GridBand> GetAllBands(GridBandCollection bands)
+        {
+            foreach (GridBand band in bands)
+            {
+                yield return band;
+                if (band.HasChildren)
+                {
+                    foreach (var child in GetAllBands(band.Children))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
